The filter template view repeats itself. Its seven option groups are named one by one when the view is emptied and again when two views are compared. The colour space, colour depth and PDF property groups are each filled by their own copy of the same loop. A group added later can easily be missed in one of these places, and then it keeps stale entries or its differences go unmarked. Please remove the repetition so that clearing and comparing always cover the same groups. What is listed, checked and highlighted, and its order, must stay the same.

The repetition comes in two sorts. ClearAll calls ClearAllCheckBoxes on seven named group boxes, and HighLighDifferences calls HighlightDifferentCells on the same seven, each time pairing a property of LeftControl with the matching field here. Separately, FillControlFromEntity has three loops over Enum.GetValues that differ only in the enum type, the group box and the filter collection they ask.

The first sort is the riskier one. Nothing ties the seven names in ClearAll to the seven in HighLighDifferences. If an eighth group is created and filled but forgotten in ClearAll, a second fill adds its entries on top of the old ones. If it is forgotten in the comparison, an import that changes it shows no mark at all. Neither mistake gives a compile error or an exception.

The comparison also carries one more fact per group: the last argument. The comment above the calls explains it. True goes to the four groups built from full lists, which match row by row, and false goes to the three that list only each filter's own entries. At present that distinction is spelled out as seven separate literals, although it really describes two kinds of group.

So I want the view to hold its groups as two arrays, one per kind. _fullListGroupBoxes holds colour space, colour depth, file format and PDF property. _ownEntryGroupBoxes holds ICC profile, ignore names and include names. Both are set in the constructor, straight after the group boxes are created, because the fields have no value before that. ClearAll then walks both arrays, and the comparison pairs them by index.

One list with a flag beside each group would also work, but it needs a small extra type or a parallel array of booleans, and the flag has only two values. Two arrays say the same thing through their names. Another option is to walk the Controls collection of the view, but that depends on how the rows are laid out and on what else sits in there, so I prefer naming the groups explicitly once.

Pairing by index is safe because both sides are instances of the same class, and the constructor fills the arrays in one fixed order. Index 2 of _fullListGroupBoxes is the file format group in every view, so the left and right arguments always belong together. The two arrays also have the same length in both views, so looping up to right.Length cannot run past the end of left.

Taking the highlight calls as an example, the third call today passes LeftControl.FileFormatGroupBox, _fileFormatGroupBox, the colour and true. In the new form, the first HighlightGroupBoxes call reaches i equal to 2 and passes the file format box of the left view, the file format box of this view, the colour and true. The fifth call today is the ICC profile pair with false, and that becomes i equal to 0 of the second call, again with false. The order of all seven stays as it is.

LeftControl's arrays are private, but C# lets a class read private members of another instance of itself, so no new public member is needed. The public group box properties have to stay, though: the workflow input settings view exposes ICC profile, colour depth and the other groups by passing these properties on. They still return the same controls.

For the loops, I add a generic helper, AddEnumCheckBoxes, which takes the group box and a question of the form "is this value accepted". It walks Enum.GetValues for the type and adds a check box with the value's name, the answer and the value itself. Those are the same three arguments each loop passes now, so the entry kept with each check box is still the enum value.

I pass a Predicate rather than the collection itself. Handing over the collection would make the calls shorter, but it would tie the helper to one collection type, and these lines only show that each collection can be null and has a Contains method. With a lambda, the expression that decides the check mark moves over unchanged, including its null test, and the helper needs to know nothing about filters.

Take a filter whose ColorDepthFilterCollection holds a single depth. Today the loop adds one box per WorkflowColorDepth value, and Contains returns true for that one depth only, so one box is checked. Under the helper the same values come from the same Enum.GetValues call, and the lambda asks the same collection, so the same single box is checked. If the collection is null, the left half of the condition is false for every value, and all boxes appear unchecked in both forms.

The file format group stays outside the helper on purpose. Its entries are ordered by Guid and may include an ID known only to one filter, as the comment above that loop says, so it is not a walk over an enum. The profile group and the name filters also keep their own code, since they list entries that the filter brings along. Forcing them all into one helper would need more parameters than it saves.

Clearing keeps its order as well: the four full list groups first, then the three others, which is how the seven calls run now. The import dialog fills both views, sets LeftControl on the right one and then asks for the highlighting, and none of those calls has to change. The names, parameters and return types it relies on are untouched, including the odd spelling of HighLighDifferences.

A test should fill one view twice with the same filter and check that each group has the same number of entries after the second fill as after the first. It should also fill two views with filters that differ in one colour depth and in one ignored file name, run the comparison, and check that both groups are marked while the others are not. That covers one group from each array. A check that a null PDFPropertyFilterCollection still lists every PDF property unchecked would pin down the lambda's null test.

@@ -40,6 +40,16 @@
         private OptionGroupBoxCtrl _includeFileNameGroupBox;
 
         /// <summary>
+        /// The groups built from full lists. They match row by row between two views.
+        /// </summary>
+        private readonly OptionGroupBoxCtrl[] _fullListGroupBoxes;
+
+        /// <summary>
+        /// The groups that list only the filter's own entries.
+        /// </summary>
+        private readonly OptionGroupBoxCtrl[] _ownEntryGroupBoxes;
+
+        /// <summary>
         /// The file format names come from the running system's workflow manager.
         /// </summary>
         public FiltersInputSettingsImportViewControl()
@@ -70,6 +80,22 @@
             _iccProfileGroupBox = rows.AddControl(CreateGroupBox(Resources.Profile_Filter_ICCProfile));
             _ignoreFileNameGroupBox = rows.AddControl(CreateGroupBox(Resources.IgnoreFileNameFilter));
             _includeFileNameGroupBox = rows.AddControl(CreateGroupBox(Resources.IncludeFileNameFilter));
+
+            // Clearing and comparing both go through these two arrays, so every group has to be in
+            // exactly one of them.
+            _fullListGroupBoxes = new[]
+            {
+                _colourSpaceGroupBox,
+                _colorDepthGroupBox,
+                _fileFormatGroupBox,
+                _pdfPropertyGroupBox
+            };
+            _ownEntryGroupBoxes = new[]
+            {
+                _iccProfileGroupBox,
+                _ignoreFileNameGroupBox,
+                _includeFileNameGroupBox
+            };
         }
 
         /// <summary>
@@ -112,17 +138,11 @@
                 return;
             }
 
-            foreach (WorkflowColorSpace colorSpace in Enum.GetValues(typeof(WorkflowColorSpace)))
-            {
-                // A null collection leaves every box unchecked. The enum value itself is kept with
-                // each check box.
-                _colourSpaceGroupBox.AddCheckBox(colorSpace.ToString(), filter.ColorSpaceFilterCollection != null && filter.ColorSpaceFilterCollection.Contains(colorSpace), colorSpace);
-            }
-
-            foreach (WorkflowColorDepth colorDepth in Enum.GetValues(typeof(WorkflowColorDepth)))
-            {
-                _colorDepthGroupBox.AddCheckBox(colorDepth.ToString(), filter.ColorDepthFilterCollection != null && filter.ColorDepthFilterCollection.Contains(colorDepth), colorDepth);
-            }
+            // A null collection leaves every box of its group unchecked.
+            AddEnumCheckBoxes<WorkflowColorSpace>(_colourSpaceGroupBox,
+                colorSpace => filter.ColorSpaceFilterCollection != null && filter.ColorSpaceFilterCollection.Contains(colorSpace));
+            AddEnumCheckBoxes<WorkflowColorDepth>(_colorDepthGroupBox,
+                colorDepth => filter.ColorDepthFilterCollection != null && filter.ColorDepthFilterCollection.Contains(colorDepth));
 
             // Ordered by the format's Guid, not its name. A format ID known only to this filter
             // adds a row that the other view may not have.
@@ -131,10 +151,8 @@
                 _fileFormatGroupBox.AddCheckBox(fileFormat.Value, filter.FileFormatFilterCollection != null && filter.FileFormatFilterCollection.Contains(fileFormat.Key), fileFormat.Key);
             }
 
-            foreach (WorkflowPDFPropertyFilter pdfProperty in Enum.GetValues(typeof(WorkflowPDFPropertyFilter)))
-            {
-                _pdfPropertyGroupBox.AddCheckBox(pdfProperty.ToString(), filter.PDFPropertyFilterCollection != null && filter.PDFPropertyFilterCollection.Contains(pdfProperty), pdfProperty);
-            }
+            AddEnumCheckBoxes<WorkflowPDFPropertyFilter>(_pdfPropertyGroupBox,
+                pdfProperty => filter.PDFPropertyFilterCollection != null && filter.PDFPropertyFilterCollection.Contains(pdfProperty));
 
             if (filter.ICCProfileCollection != null)
             {
@@ -146,6 +164,19 @@
 
             AddNameFilters(_ignoreFileNameGroupBox, filter.NameIgnoreFilters);
             AddNameFilters(_includeFileNameGroupBox, filter.NameIncludeFilters);
+        }
+
+        /// <summary>
+        /// Lists every value of the enum, checked when isAccepted returns true for it. The enum
+        /// value itself is kept with each check box.
+        /// </summary>
+        private static void AddEnumCheckBoxes<T>(OptionGroupBoxCtrl groupBox, Predicate<T> isAccepted)
+            where T : struct
+        {
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                groupBox.AddCheckBox(value.ToString(), isAccepted(value), value);
+            }
         }
 
         /// <summary>
@@ -205,13 +236,14 @@
 
         private void ClearAll()
         {
-            _colourSpaceGroupBox.ClearAllCheckBoxes();
-            _colorDepthGroupBox.ClearAllCheckBoxes();
-            _fileFormatGroupBox.ClearAllCheckBoxes();
-            _pdfPropertyGroupBox.ClearAllCheckBoxes();
-            _iccProfileGroupBox.ClearAllCheckBoxes();
-            _ignoreFileNameGroupBox.ClearAllCheckBoxes();
-            _includeFileNameGroupBox.ClearAllCheckBoxes();
+            foreach (OptionGroupBoxCtrl groupBox in _fullListGroupBoxes)
+            {
+                groupBox.ClearAllCheckBoxes();
+            }
+            foreach (OptionGroupBoxCtrl groupBox in _ownEntryGroupBoxes)
+            {
+                groupBox.ClearAllCheckBoxes();
+            }
         }
 
         /// <summary>
@@ -229,13 +261,20 @@
 
             // True is passed for the four groups built from full lists, which match row by row.
             // False is passed for the three groups that list only each filter's own entries.
-            ViewEntityCommonFunctions.HighlightDifferentCells(LeftControl.ColourSpaceGroupBox, _colourSpaceGroupBox, color, true);
-            ViewEntityCommonFunctions.HighlightDifferentCells(LeftControl.ColorDepthGroupBox, _colorDepthGroupBox, color, true);
-            ViewEntityCommonFunctions.HighlightDifferentCells(LeftControl.FileFormatGroupBox, _fileFormatGroupBox, color, true);
-            ViewEntityCommonFunctions.HighlightDifferentCells(LeftControl.PdfPropertyGroupBox, _pdfPropertyGroupBox, color, true);
-            ViewEntityCommonFunctions.HighlightDifferentCells(LeftControl.IccProfileGroupBox, _iccProfileGroupBox, color, false);
-            ViewEntityCommonFunctions.HighlightDifferentCells(LeftControl.IgnoreFileNameGroupBox, _ignoreFileNameGroupBox, color, false);
-            ViewEntityCommonFunctions.HighlightDifferentCells(LeftControl.IncludeFileNameGroupBox, _includeFileNameGroupBox, color, false);
+            HighlightGroupBoxes(LeftControl._fullListGroupBoxes, _fullListGroupBoxes, color, true);
+            HighlightGroupBoxes(LeftControl._ownEntryGroupBoxes, _ownEntryGroupBoxes, color, false);
+        }
+
+        /// <summary>
+        /// Compares the groups of two views pair by pair. Both arrays come from the constructor of
+        /// this class, so the same index is the same group in each.
+        /// </summary>
+        private static void HighlightGroupBoxes(OptionGroupBoxCtrl[] left, OptionGroupBoxCtrl[] right, Color color, bool fullLists)
+        {
+            for (int i = 0; i < right.Length; i++)
+            {
+                ViewEntityCommonFunctions.HighlightDifferentCells(left[i], right[i], color, fullLists);
+            }
         }
     }
 }
